The hub mutant's blob skill always runs two fixed phases of about 0.8 seconds each, and the creature always turns to track its target for the whole animation. Designers cannot tune the wind-up or the release to match a different clip, or make the throw less punishing by letting it commit to a direction, without changing code. The length of each phase, and whether the creature keeps facing its target, should be settable per prefab in the inspector. The current behaviour should stay the default, so existing prefabs are unaffected.

Today TriggerBlobAnimaiton sets AnimIsRunning on the creature and resets Countdown. It then loops while Countdown is at most 0.8f, adding Time.deltaTime each frame and waiting for the end of the frame. When that phase ends it spawns the blob copy under Rib, plays the Skill_1 sound, starts BlobGrowth on the template blob, reparents the copy to Arm and runs an identical second loop against the same 0.8f literal. Only after that does it play the throw or put sound, destroy the copy and clear AnimIsRunning. Both loop bodies also read HMcreature.target and, if it is not null, set transform.forward toward it, so the creature tracks its target on every frame of both phases.

That is the gap. The phase lengths are literals written twice, and the tracking is unconditional. Nothing outside the code decides when the blob appears or how long it sits on the arm before release. The turning also means a target can never sidestep the wind-up, because the creature follows it right up to the moment of release.

I want two public float fields, blobWindUpTime and blobReleaseTime, both defaulting to 0.8f, and a public bool faceTargetDuringBlob that defaults to true. Public fields match how Arm, Rib and animLength are already exposed, so they show up in the inspector next to them. With these defaults every existing prefab behaves exactly as it does now, and nothing in HubMutantCreature has to change. It still calls HubMutantBlob(canSeeTarget) the same way and gets the same sequence.

The code hints at another way to get the timing. HubMutantBlob reads animLength from animator.GetCurrentAnimatorStateInfo(0).length and passes it into the coroutine as time, which is never used. I am not building on that. The read happens right after the trigger is set, so it probably returns the length of the state the animator is still in rather than the Throw or Put clip. Splitting that number into phases would tie the timing to whatever state happened to be playing. Explicit fields are predictable. I leave the time parameter and animLength alone, because callers pass it and removing it is not part of this.

For the facing, the two loops carry the same three lines of target lookup, and the toggle has to apply to both. I pull them into one small private method, FaceBlobTarget, which returns early when faceTargetDuringBlob is false and otherwise does exactly the present lookup and assignment. Both loops then call it. This keeps the condition in one place, so one phase cannot end up honouring the flag while the other ignores it. When facing is off, the creature keeps whatever orientation it had when the skill started. The creature class probably does not rotate it separately while AnimIsRunning is set, but that still has to be checked in play.

The coroutine reads both durations into locals at its start. A designer tweaking a value in the inspector during play then cannot stretch or cut short a phase that is already running. The comparisons read from those locals.

Edge cases come from reading the loop condition exactly. It is Countdown <= length, and Countdown starts at 0. A length of zero still runs the body once, so the pose holds for a single frame before moving on. A negative length would fail the check on entry and skip the phase entirely, including the facing and the wait. That makes the blob copy appear and the release sound play in the same frame the skill begins. I clamp both locals with Mathf.Max(0f, ...), so the shortest possible phase is the one-frame case. Mathf is already available through UnityEngine. Larger values simply keep AnimIsRunning true for longer, which delays the hunting state's next use of the skill accordingly.

Two examples. At a steady 60 frames per second and the default 0.8, each phase ends on the first frame where Countdown exceeds 0.8, after roughly 48 or 49 frames depending on float rounding. This is the same before and after. With blobWindUpTime set to 0.4, the current code ignores it and still waits about 48 frames before spawning the blob copy. The new code spawns it once Countdown passes 0.4, after about 24 or 25 frames, while the release phase keeps its 0.8. With faceTargetDuringBlob false, transform.forward is never assigned during either phase, where today it is assigned every frame that a target exists.

Two comments need mending. The header says the coroutine holds AnimIsRunning for two phases of about 0.8 s each, turning toward the target every frame. It should now name the two fields, their 0.8 default and the facing toggle. The in-loop comment says each phase ends on the first frame past 0.8 s, and it should say past its configured length. The comments about the copy's parenting, the growth on the template and the zero-delay destroy stay true as written.

A play-mode test should pin down a few things. With defaults, the blob copy appears after the first phase and AnimIsRunning clears after roughly 1.6 seconds. Shortening blobWindUpTime moves the Skill_1 sound and the copy's appearance earlier, without changing the release phase. A negative value behaves like zero rather than skipping a phase. With faceTargetDuringBlob false, moving the target during the animation leaves the creature's forward vector unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays the hub mutant's blob animation. HubMutantBlob switches off the Attack flag, fires the
  * Throw or Put trigger and starts TriggerBlobAnimaiton. That coroutine holds AnimIsRunning true on
- * the creature for two phases of about 0.8 s each, turning toward the target every frame. Between
- * the phases it shows a copy of the child static blob that moves from the rib to the arm.
+ * the creature for two phases, a wind-up of blobWindUpTime and a release of blobReleaseTime
+ * seconds (0.8 s each by default). It turns toward the target every frame unless
+ * faceTargetDuringBlob is off. Between the phases it shows a copy of the child static blob that
+ * moves from the rib to the arm.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
     public Transform Arm;
     public Transform Rib;
     public float animLength = 0f;
+    /// <summary>
+    /// Seconds the creature holds the wind-up pose before the blob copy appears under Rib.
+    /// </summary>
+    public float blobWindUpTime = 0.8f;
+    /// <summary>
+    /// Seconds the blob copy stays on Arm before the throw or put sound plays and it is removed.
+    /// </summary>
+    public float blobReleaseTime = 0.8f;
+    /// <summary>
+    /// When true the creature turns toward its target on every frame of both phases.
+    /// </summary>
+    public bool faceTargetDuringBlob = true;
     float Countdown = 0;
     GameObject blob;
 
@@ -65,16 +79,30 @@
 
     }
 
+    /// <summary>
+    /// Turns the creature toward its current target, unless faceTargetDuringBlob is off.
+    /// </summary>
+    private void FaceBlobTarget()
+    {
+        if (!faceTargetDuringBlob)
+            return;
+        ObjectModel target = HMcreature.target;
+        if (target != null)
+            transform.forward = target.position - transform.position;
+    }
+
     public IEnumerator TriggerBlobAnimaiton(float time, bool canSeeTarget)
     {
+        // Read the inspector values once so a change mid-animation does not stretch a running phase.
+        // A negative length is treated as zero, which still holds the pose for a single frame.
+        float windUpTime = Mathf.Max(0f, blobWindUpTime);
+        float releaseTime = Mathf.Max(0f, blobReleaseTime);
         HMcreature.AnimIsRunning = true;
         Countdown = 0;
-        // Countdown accumulates frame time, so each phase ends on the first frame past 0.8 s.
-        while (Countdown <= 0.8f)
+        // Countdown accumulates frame time, so each phase ends on the first frame past its length.
+        while (Countdown <= windUpTime)
         {
-            ObjectModel target = HMcreature.target;
-            if (target != null)
-                transform.forward = target.position - transform.position;
+            FaceBlobTarget();
 
             Countdown += Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -87,11 +115,9 @@
         blob.GetComponent<HubMutantBlobStaticScript>().StartCoroutine(blob.GetComponent<HubMutantBlobStaticScript>().BlobGrowth());
         blobCopy.transform.SetParent(Arm, true);
         Countdown = 0;
-        while (Countdown <= 0.8f)
+        while (Countdown <= releaseTime)
         {
-            ObjectModel target = HMcreature.target;
-            if (target != null)
-                transform.forward = target.position - transform.position;
+            FaceBlobTarget();
 
             Countdown += Time.deltaTime;
             yield return new WaitForEndOfFrame();
